Effects spawned through EffectManager are never actually started: a prefab with Play On Awake turned off stays invisible until it is destroyed. Passing loop = true also does not make the effect loop. A one-shot system then plays once and its object lingers in the scene forever. Spawned effects should always play, and looped ones should really loop.

Both SetAndPlay overloads fetch the root ParticleSystem and schedule the copy for destruction. Then they return its duration. Neither one calls Play on the system, despite the method name. So whether anything shows up depends entirely on the prefab's own Play On Awake setting. A prefab authored with that setting off gets instantiated and sits idle. The non-looping overload then destroys it after the timeout, and the player never sees it.

The loop flag has a related gap. When loop is true, the first overload skips Destroy altogether, which is the point of looping. But it never tells the system to loop. A prefab whose system is not set to loop plays for its duration and stops. Its GameObject is then never cleaned up, so every such call leaves a dead object parented under the target. IsEffectPlaying also searches the target's hierarchy by name, so it would keep reporting that leftover as playing.

I fix this inside SetAndPlay rather than in the public PlayEffect and PlayUnparentedEffect methods. Every spawn path already funnels through it, so one spot covers all three. When loop is true, I set currentEffect.loop to true before starting. When loop is false, I leave the prefab's own loop setting alone, because the scheduled Destroy already ends the copy at time or at the duration. After that I call currentEffect.Play() in both overloads. For a copy that is already playing because of Play On Awake, this should not restart or disturb it, but that is worth confirming.

Return values do not change. A prefab with a 2-second system still returns 2 from PlayEffect, and the "Smoke" prefab with loop true still returns 3. A plain GameObject with no ParticleSystem still returns 0 and gets no Play call, because everything new sits inside the null check.

A test should pin down two things. First, a prefab with Play On Awake disabled is playing right after PlayEffect. Second, a non-looping prefab passed with loop = true ends up with loop set and is still present after its duration has passed.

@@ -61,6 +61,17 @@
 
 		if (currentEffect != null){
 
+			// Looping copies are never destroyed below, so the system itself must loop;
+			// otherwise a one-shot system would stop after its duration and the copy would
+			// linger in the scene forever.
+			if (loop)
+			{
+				currentEffect.loop = true;
+			}
+
+			// Start the copy explicitly, so prefabs with Play On Awake disabled still show.
+			currentEffect.Play();
+
 			if (!loop)
 			{
 				// A time of 0 means the particle duration is used, so a 2-second system is
@@ -89,6 +100,8 @@
 		currentEffect = currentEffectGO.GetComponent<ParticleSystem>();
 		
 		if (currentEffect != null){
+			// Start the copy explicitly, so prefabs with Play On Awake disabled still show.
+			currentEffect.Play();
 			Object.Destroy(currentEffectGO, currentEffect.duration);
 			Object.Destroy(parentGO, currentEffect.duration);
 			return currentEffect.duration;
